The three getters that return all numbered descriptions of a system variable's values (alternative, full and short) give up at the first missing number. If entries 0 and 2 have text but 1 does not, the caller gets entry 0 only, and if 0 is missing it gets nothing at all. Later texts are lost without any sign.

Callers should be able to ask each of these getters for everything that is present, with every text still at its own number and missing numbers recognisable. Calls made as they are today must keep returning exactly what they return now.

Each of the three list getters builds a key prefix, counts upward from 0 and looks up prefix plus number. As soon as a lookup comes back null or empty, the loop breaks. That makes the first hole in the numbering double as the end of the list. For a variable whose texts are numbered without holes this is right and cheap, but when a number in the middle has no text, everything after it is silently dropped.

The number carries meaning here. The single-index getters take it as an argument, and callers do use them with an index of their own, so a text filed under number 2 can be fetched alone while the list getter for the same variable pretends it does not exist. The two ways of reading the same resources disagree, and nothing in the shorter array tells the caller that something was left out.

I want the wider scan to be something the caller asks for. Simply replacing the break with a continue would change results for the calls that exist today: they pass only the variable name, and a variable that yields null or a short array now would start yielding more. So each getter gets a second form with a keepGaps argument, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing one-argument signature stays in place as it is, also for code that is already compiled against it.

Inside the wider scan, skipping holes and packing the found texts together would be the wrong answer. The text for number 2 would land at position 1, and a caller that pairs positions with values would label the wrong value. Each text has to stay at its own number, with a null element marking a hole. An empty string would also mark one, but null matches what the single-index getters already give for a missing number, and it works equally for the alternative getter, whose elements are string arrays.

The padding is best done late. If I added a null for every failed lookup, every result would run up to the scan limit with a long tail of nulls that then needs trimming. Instead a failed lookup just continues, and when a text is found at i, the list is filled with nulls until its count equals i before the text is added. The array therefore ends at the last text found. In the default mode the loop never gets past a hole, so the count already equals i and the filling does nothing.

Take full descriptions where number 0 is "Off", 1 is missing and 2 is "On". Today the result is an array holding just "Off", and the one-argument call keeps giving that. With keepGaps the scan continues at 1, finds "On" at 2 while the list holds one element, adds one null and then the text, giving "Off", null, "On". For the alternative getter, suppose only number 1 exists, with the text "1; Auto". Today the scan breaks at 0 and the result is null. With keepGaps it is a two-element array: null, then the pair "1" and "Auto".

The price is that the wider scan always makes as many lookups as MAX_DESCRIPTIONS or MAX_ALT_DESCRIPTIONS allows, because it cannot know that no text follows. That is acceptable for something a caller opts into, and the same limits still bound it. Callers of the new form must also expect null elements, so the comments on it say so, and the summary at the top, which states flatly that the getters stop at the first null or empty result, needs the exception added.

Tests should pin down, for all three getters, a hole in the middle, a missing number 0, numbering without holes, and a variable with no texts. The first two should differ between the forms, the third should give equal arrays from both, and the last should give null from both. One more check is that the wider result never ends in a null element.

@@ -2,9 +2,10 @@
  * Looks up text for a named system variable in the assembly's resources. Each key is built from
  * the prefix "SysVar_", the variable name and a suffix. The description and note getters turn a
  * null or empty result into an empty string. The list getters probe numbered keys from 0 upward
- * and stop at the first null or empty result. The single-index getters return null for such a
- * result. Every lookup goes through the static resource manager made by the static constructor,
- * using the culture held in CultureInfo.
+ * and stop at the first null or empty result, unless told to keep gaps: then they read on to the
+ * probing limit and put null at each number skipped before a later entry. The single-index getters
+ * return null for a null or empty result. Every lookup goes through the static resource manager
+ * made by the static constructor, using the culture held in CultureInfo.
  */
 using System;
 using System.Reflection;
@@ -81,6 +82,14 @@
         /// if index 0 is absent the result is null even when index 1 exists.
         /// </summary>
         public static string[][] GetVariableAlternativeAvailableValuesDescr(string name) {
+            return GetVariableAlternativeAvailableValuesDescr(name, false);
+        }
+        /// <summary>
+        /// With keepGaps the scan goes on past missing keys up to the limit. Each entry then sits at
+        /// its own key number, and a number skipped before a later entry holds null. The result ends
+        /// at the last entry found, and is null as a whole only if there is none.
+        /// </summary>
+        public static string[][] GetVariableAlternativeAvailableValuesDescr(string name, bool keepGaps) {
             List<string[]> list=new List<string[]>();
             string descrKey="SysVar_" + name + "_Val_Alt_Desc_";
             string valueDescriptionAlt;
@@ -88,8 +97,11 @@
             for(int i=0;i<MAX_ALT_DESCRIPTIONS;++i) {
                 valueDescriptionAlt=SysVarDataDescr.resourceManager.GetString(descrKey + i.ToString(), resourceCulture);
                 if(string.IsNullOrEmpty(valueDescriptionAlt)) {
+                    if(keepGaps) continue;
                     break;
                 }
+                // Fills skipped numbers; without keepGaps the count already equals i here.
+                while(list.Count<i) list.Add(null);
                 // Splits at a semicolon with or without a following space. Because "; " is listed
                 // first it wins at the same position, so "0; Off" gives ["0", "Off"]. "0;;Off"
                 // also gives two fields, since empty pieces are dropped.
@@ -118,14 +130,23 @@
         /// Same numbered scan under "_Val_Desc_", but each entry is kept whole rather than split.
         /// </summary>
         public static string[] GetVariableAvailableValuesDescr(string name) {
+            return GetVariableAvailableValuesDescr(name, false);
+        }
+        /// <summary>
+        /// With keepGaps the scan goes on past missing keys, each entry sits at its own key number
+        /// and a number skipped before a later entry holds null.
+        /// </summary>
+        public static string[] GetVariableAvailableValuesDescr(string name, bool keepGaps) {
             List<string> list=new List<string>();
             string descrKey="SysVar_" + name + "_Val_Desc_";
             string valueDescription;
             for(int i=0;i<MAX_DESCRIPTIONS;++i) {
                 valueDescription=SysVarDataDescr.resourceManager.GetString(descrKey + i.ToString(), resourceCulture);
                 if(string.IsNullOrEmpty(valueDescription)) {
+                    if(keepGaps) continue;
                     break;
                 }
+                while(list.Count<i) list.Add(null);
                 list.Add(valueDescription);
             }
             string[] arrDescr=list.ToArray();
@@ -146,14 +167,23 @@
         /// returns null for a missing key.
         /// </summary>
         public static string[] GetVariableAvailableValuesDescrShort(string name) {
+            return GetVariableAvailableValuesDescrShort(name, false);
+        }
+        /// <summary>
+        /// With keepGaps the scan goes on past missing keys, each short form sits at its own key
+        /// number and a number skipped before a later entry holds null.
+        /// </summary>
+        public static string[] GetVariableAvailableValuesDescrShort(string name, bool keepGaps) {
             List<string> list=new List<string>();
             string descrKey="SysVar_" + name + "_Val_DescShort_";
             string valueDescription;
             for(int i=0;i<MAX_DESCRIPTIONS;++i) {
                 valueDescription=SysVarDataDescr.resourceManager.GetString(descrKey + i.ToString(), resourceCulture);
                 if(string.IsNullOrEmpty(valueDescription)) {
+                    if(keepGaps) continue;
                     break;
                 }
+                while(list.Count<i) list.Add(null);
                 list.Add(valueDescription);
             }
             string[] arrDescr=list.ToArray();
